Retriggering a camera orbit or a squash while the previous one is still running makes the motion pop. The camera jumps back to its unrotated view, and a squashed object snaps to its normal scale, before the new effect begins. Combos and rapid hits do exactly this, so the glitch shows when the feedback matters most.

A retriggered orbit or squash should continue smoothly from wherever the effect currently is, even when the new orbit uses a different pivot. It should still reach the requested strength halfway through and finish within its own duration. Effects started from rest must look as they do today.

Both effects follow the same half-sine shape. The orbit angle in Begin is Mathf.Sin((1f - _orbitLeft / _orbitTotal) * Mathf.PI) * _orbitDeg, and the squash offset in Update is the same expression over a 0.25 s span, multiplied by sq.Amount. The curve is zero at the start, full strength at the midpoint and zero at the end. That suits an effect that starts from rest, but it carries no information about any other starting point.

The restart paths ignore this limitation. StartOrbit overwrites the pivot, the angle and both duration fields, so progress returns to 0 and the sine returns to 0 with it. AddSquash finds the existing entry, replaces Amount and sets Left back to 0.25. It rightly keeps the original Base, but the offset still falls to zero at once. In both cases the current value is discarded at the moment when it is most visible.

Take an orbit of 40 degrees over 2 seconds, restarted with the same arguments after 1 second. The camera sits at 40 degrees just before the restart, and the present formula gives 0 degrees right after it, which is a visible jump. For a squash with Amount 0.2 restarted at its midpoint, the scale factors go from (1.1, 0.8, 1.1) to (1, 1, 1) in the same way.

My first idea is to let the old orbit finish next to the new one, the way Begin already sums the Shakes entries. That is continuous, but the angles add up. Two 40-degree orbits of equal length, started half a duration apart, would peak at about 56.6 degrees, and frequent retriggers would stack much further. The orbit could also outlast the duration of the newest request, which callers do not expect from an effect that has been replaced.

A fading remainder added on top of the new sine is also wrong, and for the squash it is worse. Restarting at the peak with the same Amount, and fading the old offset linearly, gives a maximum of about 1.55 times Amount. With Amount 0.7 the vertical factor 1f - s would drop below zero and mirror the object. A retrigger should never exceed the strengths that the callers asked for.

So I change the rising half of the curve instead of adding to it. Swing takes a starting value, a peak and a progress. In the first half it returns from + (peak - from) * wave, and in the second half it returns peak * wave, where wave is the same sine as before. At progress 0 the result is the starting value, at 0.5 it is the peak, and at 1 it is zero. The two halves meet at the peak, where the sine is flat, so there is no kink there either.

The rising half always lies between from and peak, and the falling half lies between peak and zero. No number of restarts can therefore push the value past the strengths already involved. When from is 0, the first branch reduces to peak * wave, which is the present formula. An orbit or squash that starts from rest therefore keeps its angle or offset over time.

For the squash, the entry needs one more number, From, and the evaluation belongs on the struct so that Update and AddSquash cannot drift apart. AddSquash has to read Offset before it touches Amount or Left, because Offset depends on both. With Amount 0.2 restarted at the midpoint with 0.4, the offset starts at 0.2 and is about 0.341 a quarter of the way through, then reaches 0.4 at the midpoint. The present code drops to 0 and is at about 0.283 at that same quarter. The span also appears as a literal in several of these places, so I give it a name while the formula moves.

The orbit has one complication that the squash lacks, because a new call may pass a different pivot. Carrying only the angle would keep the view direction continuous, but the same yaw around another point puts the camera somewhere else, so the position would still jump. Both rotations use Vector3.up, however, so the difference between them is a pure translation. It depends on the yaw and on the distance between the pivots, and not on where the camera is.

That makes it possible to store the difference once, in StartOrbit. With gap as the old pivot minus the new one, the shift is gap minus the rotated gap, plus whatever is left of a shift from an earlier restart. For an old pivot at the origin, a new pivot at (0, 0, 10) and a yaw of 90 degrees, the shift is (10, 0, -10). A camera at (0, 0, -10) then lands on (-10, 0, 0) both before and after the handover. Because the shift does not involve the camera position, it stays correct if the game moves the camera during the orbit.

The shift fades with Swing(1f, 0f, progress), so it is fully present at the handover and gone by the midpoint, when the camera is the full _orbitDeg around the new pivot. During that first half the camera travels between two circles and not along one of them, which is what a change of pivot calls for. Begin and StartOrbit must agree exactly on the current pose, so both read it from OrbitPose. Begin applies the shift right after RotateAround and before the shake, which keeps the existing order of offsets.

An orbit that has run out must not leak into the next one. StartOrbit therefore takes over a pose only while _orbitLeft is above zero, and otherwise clears _orbitFrom and _orbitShift. That same condition marks an orbit as active today, so anything that ends an orbit by zeroing _orbitLeft also makes the next one start from rest. The floor of 0.01 seconds stays, so _orbitTotal is never zero in the division. A replacement orbit that short still moves very quickly, but that is the duration the caller asked for.

Callers keep their signatures: GameFeel still passes a pivot, degrees and seconds to StartOrbit, and a transform and an amount to AddSquash. The newest call still decides the remaining time, so GameFeel.Busy probably reports the same span as before. A request for zero degrees during an orbit now eases back to the unrotated view, where it used to cut there. That follows from the same rule and needs no special case.

A test should pin down the handover itself. It should compare the camera pose just before and just after a second StartOrbit, once with the same pivot and once with a different one, and then check that the angle at half the new duration equals the new request. For squashes it should restart at the midpoint, check that the scale does not jump, restart many times in a row, and check that the offset never exceeds the largest Amount. It should also confirm that an expired squash returns to Base, and that a single run from rest still follows the plain sine.

@@ -50,6 +50,13 @@
         /// duration, used for the progress fraction.
         /// </summary>
         float _orbitDeg, _orbitLeft, _orbitTotal;
+        /// <summary>
+        /// Pose taken over from the orbit that the running one replaced: _orbitFrom is its yaw in
+        /// degrees, and _orbitShift is the world-space offset that makes up for a changed pivot.
+        /// Both are zero for an orbit that started from rest.
+        /// </summary>
+        float _orbitFrom;
+        Vector3 _orbitShift;
         VisualElement _flash;
         float _flashLeft, _flashTotal;
         Color _flashColor;
@@ -83,9 +90,22 @@
         internal struct Pulse { public float Value, Left, Total; }
         /// <summary>
         /// Base is the localScale captured when the transform was first squashed, and it is
-        /// restored on expiry.
-        /// </summary>
-        struct Squash { public Transform T; public Vector3 Base; public float Amount, Left; }
+        /// restored on expiry. From is the offset at which the entry was last restarted, or zero
+        /// for a squash that started from rest.
+        /// </summary>
+        struct Squash {
+            public Transform T;
+            public Vector3 Base;
+            public float Amount, From, Left;
+            /// <summary>
+            /// Current strength of the squash, as Update applies it to Base.
+            /// </summary>
+            public float Offset => Swing(From, Amount, 1f - Left / SquashSeconds);
+        }
+        /// <summary>
+        /// Duration of every squash in seconds, counted anew from each restart.
+        /// </summary>
+        const float SquashSeconds = 0.25f;
 
         /// <summary>
         /// Non-positive durations are dropped, so Total is always positive and the Left/Total
@@ -105,18 +125,39 @@
         }
 
         internal void StartOrbit(Vector3 pivot, float deg, float s) {
-            // Duration is floored at 0.01 s so _orbitTotal is never zero in Begin's division. A
-            // new orbit replaces any orbit still running.
+            // A new orbit replaces any orbit still running, but it starts from the pose that orbit
+            // has reached, so the camera does not jump back to its unrotated view.
+            if (_orbitLeft > 0f) {
+                OrbitPose(out var ang, out var shift);
+                // The same yaw around another pivot differs only by a translation, which does not
+                // depend on the camera position. It is zero when the pivot is unchanged.
+                var gap = _orbitPivot - pivot;
+                _orbitFrom = ang;
+                _orbitShift = shift + gap - Quaternion.AngleAxis(ang, Vector3.up) * gap;
+            } else {
+                _orbitFrom = 0f;
+                _orbitShift = Vector3.zero;
+            }
+            // Duration is floored at 0.01 s so _orbitTotal is never zero in OrbitPose's division.
             _orbitPivot = pivot; _orbitDeg = deg; _orbitLeft = _orbitTotal = Mathf.Max(0.01f, s);
         }
 
-        // Squashing an already-squashed transform restarts its entry at the new amount.
+        // Squashing an already-squashed transform restarts its entry towards the new amount,
+        // beginning at the offset it currently has.
         internal void AddSquash(Transform t, float amount) {
             // An existing entry keeps its original Base, so restarting never captures a mid-squash
-            // scale. Each squash lasts a fixed 0.25 s.
-            for (var i = 0; i < _squash.Count; i++)
-                if (_squash[i].T == t) { var entry = _squash[i]; entry.Amount = amount; entry.Left = 0.25f; _squash[i] = entry; return; }
-            _squash.Add(new Squash { T = t, Base = t.localScale, Amount = amount, Left = 0.25f });
+            // scale.
+            for (var i = 0; i < _squash.Count; i++) {
+                if (_squash[i].T != t) continue;
+                var entry = _squash[i];
+                // Offset depends on Amount and Left, so it is read before they change.
+                entry.From = entry.Offset;
+                entry.Amount = amount;
+                entry.Left = SquashSeconds;
+                _squash[i] = entry;
+                return;
+            }
+            _squash.Add(new Squash { T = t, Base = t.localScale, Amount = amount, Left = SquashSeconds });
         }
 
         // One flash element for overlap: restart at the newest colour.
@@ -164,9 +205,9 @@
                 if (sq.T == null) { _squash.RemoveAt(i); continue; }
                 sq.Left -= dt;
                 if (sq.Left <= 0f) { sq.T.localScale = sq.Base; _squash.RemoveAt(i); continue; }
-                // A sine over the 0.25 s span is 0 at both ends and Amount at the midpoint.
+                // The offset starts at From, is Amount at the midpoint and 0 at the end.
                 // Example: Amount 0.2 at the midpoint scales Base by (1.1, 0.8, 1.1).
-                var s = Mathf.Sin((1f - sq.Left / 0.25f) * Mathf.PI) * sq.Amount;
+                var s = sq.Offset;
                 sq.T.localScale = Vector3.Scale(sq.Base, new Vector3(1f + s * 0.5f, 1f - s, 1f + s * 0.5f));
                 // Entries are structs, so the updated copy must be written back into the list.
                 _squash[i] = sq;
@@ -193,6 +234,28 @@
                 if (p.Left <= 0f) { list.RemoveAt(i); changed = true; } else list[i] = p;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Half-sine swing that starts at from, reaches peak at progress 0.5 and returns to 0 at
+        /// progress 1. With from at 0 it is a plain sine times peak. The result never leaves the
+        /// range spanned by from, peak and 0, so repeated restarts cannot build up.
+        /// </summary>
+        static float Swing(float from, float peak, float progress) {
+            var wave = Mathf.Sin(progress * Mathf.PI);
+            // Both halves meet at peak, where the sine is flat, so the join is smooth.
+            return progress < 0.5f ? from + (peak - from) * wave : peak * wave;
+        }
+
+        /// <summary>
+        /// Yaw around _orbitPivot and extra world-space shift of the running orbit. Only
+        /// meaningful while _orbitLeft is above zero.
+        /// </summary>
+        void OrbitPose(out float ang, out Vector3 shift) {
+            var progress = 1f - _orbitLeft / _orbitTotal;
+            ang = Swing(_orbitFrom, _orbitDeg, progress);
+            // The weight falls from 1 to 0 over the first half and stays 0 afterwards.
+            shift = _orbitShift * Swing(1f, 0f, progress);
         }
 
         void ApplyTime() {
@@ -221,10 +284,11 @@
             // shake then offsets in the rotated view.
             _savedPos = t.position; _savedRot = t.rotation; _savedFov = cam.fieldOfView;
             if (_orbitLeft > 0f) {
-                // Example: at half the duration the sine is 1, so the camera sits the full
-                // _orbitDeg around the pivot.
-                var ang = Mathf.Sin((1f - _orbitLeft / _orbitTotal) * Mathf.PI) * _orbitDeg; // in and back out
+                // Example: at half the duration the camera sits the full _orbitDeg around the
+                // pivot, and any shift from a replaced orbit has faded out.
+                OrbitPose(out var ang, out var shift); // in and back out
                 t.RotateAround(_orbitPivot, Vector3.up, ang);
+                t.position += shift;
             }
             var mag = 0f;
             foreach (var p in Shakes) mag += p.Value * (p.Left / p.Total);
